The dialog's background grows with its message and nothing stops it. A long enough text makes the box taller than the area it is shown in, and the title at the top and the buttons at the bottom go out of reach. Let a prefab or a caller give the dialog an optional maximum height. When a message would exceed it, the message text should be drawn smaller so that the box fits, but never below half its normal size; past that point the box may still grow. Without a maximum, every dialog must look exactly as it does today.

The height of this dialog is a plain sum: 120 for the top, the measured height of the message, and 180 for the bottom. ReSetSize takes the message height straight from NGUIMath.CalculateRelativeWidgetBounds and uses whatever comes back. There is no upper bound anywhere in that calculation, so the length of the text alone decides how tall the box becomes.

For short texts that is right. The comment on ReSetSize works through a 60 unit message, which gives a background 360 high with Bottom at −180. With a 400 unit message the same sum gives 700, which puts Top at 309 and Bottom at −350. Since the sections are stacked around the centre, the box grows in both directions at once. Once it is taller than the visible area, the title and the buttons are probably the first things to disappear, and a dialog whose buttons cannot be reached is hard to dismiss.

The component has no idea how tall the visible area is, and I don't want it to guess. The right limit depends on the UI root and on where the dialog is parented, which the prefab or the caller knows. So the limit becomes a public field, MaxHeight, in the same local units as the background, plus a SetMaxHeight method in the manner of SetResult for callers that create the dialog from code. The value 0 means no limit and is the default, so existing prefabs and callers keep the present layout.

There are other ways to respect a limit. Clamping the background alone would leave the text spilling over the sections, which looks worse than a tall box. Clipping or scrolling the message would need a panel and a drag area in the prefab, and this script has no reference to either. Reducing the 120 and 180 margins would make the top and bottom sections collide with the text. Drawing the message smaller needs only the label that is already at hand, so I choose that.

The room for the text is the limit minus the top and bottom sizes. If the message is taller than that room, its x and y scale are multiplied by room divided by height. Both axes get the same factor so the letters keep their proportions, and z stays as it is. The bounds are measured relative to the message's parent, so they include the label's own scale, and a smaller scale shows up directly in the measurement.

Take the 400 unit message with a limit of 600. The room is 300, the factor is 0.75, the message measures 300 after scaling, and the background comes out at 600 with Top at 259, Mid at 218 and Bottom at −300. With the limit left at 0, the same message still gives 700. A 60 unit message under the 600 limit has plenty of room, so its scale is untouched and the box is 360 high as before.

Shrinking has to stop somewhere, because text scaled to a fifth fits nicely and cannot be read. I set the floor at half the normal size. A 900 unit message under a 600 limit would ask for a factor of one third; it gets 0.5, measures 450, and the background becomes 750. That is over the limit but well under the 1200 it would reach today. I prefer an oversized box to an unreadable one, and the comments on the field and on ReSetSize must say so, because otherwise MaxHeight reads like a hard promise.

The trap is repetition. ReSetSize is public, SetMsg calls it, and SetMaxHeight will call it too, so it can easily run several times on one dialog. If each run simply scaled the label from its current size, a message held at the 0.5 floor would be shrunk again on the next run. A message that was shrunk once would also stay small after being replaced by a short one. So each run first puts back the scale that was in place before the last shrink, and only then measures.

I store that full scale at the moment of shrinking, together with a flag, instead of capturing it once when the object wakes up. That avoids depending on whether the object is already active when a caller sets it up. It also means a dialog without a limit never has its message scale written at all, which is the strongest form of "unchanged" I can offer. Clearing the limit after a shrink works as well, because the restore happens before the limit is looked at.

After shrinking I measure again and do not assume the height equals the room. A label with a wrapping width may probably break its lines differently at a smaller scale, and the background should follow what the label really occupies. This also covers the floor case without a separate branch. Since the measurement is now needed twice, it moves into a small helper along with its comment about the parent. A limit below 300 leaves negative room, so I clamp the room to zero. An empty message of zero height then never counts as too tall, and the division always has a positive height beneath it.

Callers should notice nothing unless they set a limit. Code elsewhere reaches this component to set Tip.text or to call SetResult(false), and a UI test taps OnOkClick and expects the dialog to be gone. None of those names or signatures change, and the click handlers keep their behaviour.

A test should pin the 400 unit message at 700 without a limit and at 600 with one, and the floor case at 750. The most valuable check is calling ReSetSize twice on the 900 unit message and getting the same scale and height both times. Another should replace a long message with a short one and find the label at its full scale again. How the shrunk text looks with the real font still has to be checked in the running game.

@@ -3,6 +3,8 @@
  * text and callbacks and then calls ReSetSize, which stretches the background to fit the message
  * and stacks the top, middle and bottom sections over it. Clicking either button plays a click
  * sound, runs its callback if one is set, and then destroys the dialog at once.
+ * An optional height limit makes ReSetSize draw a long message smaller, down to half its size,
+ * so that the dialog does not outgrow the area it is shown in.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	public UILabel Tip;
 	public UILabel Message;
     public UILabel Amount;
+
+    /// <summary>
+    /// Height in local units that the background should not exceed. 0 means no limit. A message
+    /// that is still too tall at its smallest scale makes the background exceed it anyway.
+    /// </summary>
+    public float MaxHeight = 0.0f;
+
+    // The message is never drawn smaller than this share of its full size.
+    const float minMessageScale = 0.5f;
+
+    // Scale of the message before it was shrunk. Only valid while messageShrunk is true.
+    Vector3 fullMessageScale;
+    bool messageShrunk = false;
 
 
 	public System.Action OK;
@@ -41,6 +56,15 @@
         Result.SetActive(b);
     }
 
+    /// <summary>
+    /// Sets the height limit and lays the dialog out again. 0 removes the limit.
+    /// </summary>
+    public void SetMaxHeight(float height)
+    {
+        MaxHeight = height;
+        ReSetSize();
+    }
+
     public void SetMsg(string s,string amount,System.Action ok, System.Action cancle)
     {
         Message.text = s;
@@ -55,6 +79,9 @@
     /// The height is 120 plus the message bounds plus 180. For a 60 unit message, the background
     /// becomes 360 high, Top sits at 180 − 41 = 139, Mid sits at 98, and Bottom sits at −180, on
     /// the lower edge.
+    /// With a MaxHeight of 600, a 400 unit message has only 300 units of room. It is drawn at 0.75
+    /// of its size and the background becomes 600 high instead of 700. A 900 unit message stops
+    /// at half its size, 450 units, and the background becomes 750 high.
     /// </summary>
     public void ReSetSize()
     {
@@ -62,9 +89,20 @@
         float topSize = 120.0f;
         float bottomSize = 180.0f;
 
-        // The bounds are measured relative to the message's parent, so the result follows the
-        // label's current text and size.
-        float midSize = NGUIMath.CalculateRelativeWidgetBounds(Message.gameObject.transform.parent, Message.transform).size.y;
+        // Start from the full size, so that repeated calls do not shrink the message further.
+        RestoreMessageScale();
+        float midSize = MeasureMessage();
+
+        if (MaxHeight > 0.0f)
+        {
+            float room = Mathf.Max(0.0f, MaxHeight - topSize - bottomSize);
+            if (midSize > room)
+            {
+                ShrinkMessage(room / midSize);
+                // The lines may break differently at the new scale, so measure again.
+                midSize = MeasureMessage();
+            }
+        }
 
 
         BackGround.transform.localScale = new Vector3(
@@ -91,6 +129,35 @@
 
     }
 	
+    float MeasureMessage()
+    {
+        // The bounds are measured relative to the message's parent, so the result follows the
+        // label's current text and size.
+        return NGUIMath.CalculateRelativeWidgetBounds(Message.gameObject.transform.parent, Message.transform).size.y;
+    }
+
+    void ShrinkMessage(float factor)
+    {
+        factor = Mathf.Max(factor, minMessageScale);
+
+        fullMessageScale = Message.transform.localScale;
+        messageShrunk = true;
+
+        Message.transform.localScale = new Vector3(
+            fullMessageScale.x * factor,
+            fullMessageScale.y * factor,
+            fullMessageScale.z);
+    }
+
+    void RestoreMessageScale()
+    {
+        if (!messageShrunk)
+            return;
+
+        Message.transform.localScale = fullMessageScale;
+        messageShrunk = false;
+    }
+
     public void OnOkClick()
     {
         GameAudioManager.PlaySound("Sound/SE/Click07");
